The culture test switches the running thread to de-DE and never switches it back, so later commands in that run, and any later test on the same thread, quietly run under a German culture. The switch should undo itself afterwards, and a test should check that output returns to the original separator.

In BasisCommandsAndAns the last block sets System.Threading.Thread.CurrentThread.CurrentCulture to a new de-DE CultureInfo and then runs two sums. Nothing restores the old culture. Whatever runs next on that thread inherits a comma decimal separator. That includes the rest of the Driver.Run lambda and probably other tests too, if the runner reuses the thread. Those tests build expected strings like "    " + 4 * System.Math.PI, and with a leaked culture the expectations and the app's output would shift together. That hides the problem instead of showing it. The test also never checks that the app follows the culture back once it changes again.

I want a small helper next to Run that switches the current thread's culture by name, runs a body and restores the saved culture in a finally block. I could inline a try/finally in the test, but a helper keeps the test readable and makes it easy to reuse for another culture later. It reads and writes Thread.CurrentThread inside the call, so it acts on whatever thread Driver.Run uses for the lambda, the same thread the original line changed.

The two existing de-DE assertions move unchanged into the helper's body, and the order still matters. "sum 1.25,.25" prints "    1,5", then "sum ans,1.5" uses ans = 1.5 and prints "    3". After the helper returns, I run "sum 1.25,.25" again and expect "    " + 1.5, which is formatted under the restored culture. On an en-US machine that is "    1.5". Under the present code, where de-DE is never undone, the same expectation would also be built under de-DE and the check would prove nothing. With the restore in place it pins down that the app's output follows the culture back. The finally block also means a failing assertion inside the German block cannot leave the culture behind.

The comment above the block now says "after the switch" and needs to describe the scoped switch instead, plus a short note on the new check after it.

@@ -26,6 +26,23 @@
             return list.Items.Cast<string>().Skip(start + 1).ToArray();
         }
 
+        // runs body with the current thread's culture set to name, then puts the old culture back
+        // so later commands and tests see the culture they started with.
+        static void WithCulture(string name, System.Action body)
+        {
+            var thread = System.Threading.Thread.CurrentThread;
+            var saved = thread.CurrentCulture;
+            thread.CurrentCulture = new System.Globalization.CultureInfo(name);
+            try
+            {
+                body();
+            }
+            finally
+            {
+                thread.CurrentCulture = saved;
+            }
+        }
+
         [Fact]
         public void BasisCommandsAndAns()
         {
@@ -46,11 +63,15 @@
                 // the two values share no factor, so the lcm is their product, which is larger
                 // than Int32.MaxValue.
                 Assert.Equal(new[] { "    10000100000" }, Run(form, "lcm 100000,100001"));
-                // after the switch to de-DE, input still parses with a dot, but the output uses a
-                // comma: 1.25+.25 prints as 1,5, and ans then adds 1.5 to give 3.
-                System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
-                Assert.Equal(new[] { "    1,5" }, Run(form, "sum 1.25,.25"));
-                Assert.Equal(new[] { "    3" }, Run(form, "sum ans,1.5"));
+                // inside de-DE, input still parses with a dot, but the output uses a comma:
+                // 1.25+.25 prints as 1,5, and ans then adds 1.5 to give 3.
+                WithCulture("de-DE", () =>
+                {
+                    Assert.Equal(new[] { "    1,5" }, Run(form, "sum 1.25,.25"));
+                    Assert.Equal(new[] { "    3" }, Run(form, "sum ans,1.5"));
+                });
+                // once the culture is restored, the same sum prints with the original separator.
+                Assert.Equal(new[] { "    " + 1.5 }, Run(form, "sum 1.25,.25"));
             });
         }
 
